The two file-listing methods in the read-only blob storage wrapper do the same job, keeping container files whose names end with a given suffix, but each does it its own way. The name lookup builds an inline filter, while the extension lookup goes through a separate predicate factory that spells out the storage library's blob type in full. Any later change to suffix matching or to how results are wrapped has to be made twice, and the two could drift apart. Both lookups should share one filtering path, with unchanged results for every input.

Both file-listing methods on this wrapper answer the same question: which files in the container have names ending with one of some suffixes? `FilesAtAllLevelsByName` turns the requested name into the single suffix "/" + name and filters `_blobContainer.ListFiles()` with an inline `EndsWith` lambda. `FilesAtAllLevelsByExtensions` filters the same listing with a predicate built by `BlobNameMatches`, which puts the extensions into a `HashSet` and keeps a blob if its name ends with any of them. Both then wrap each surviving blob in an `AzureBlobFileWrapper`.

So the same idea is written twice in two shapes. The name lookup is suffix matching against a set of one. The extension lookup is suffix matching against a set of many. Nothing in either method needs its own code path. The duplication also carries some baggage. `BlobNameMatches` returns a `Func<Microsoft.WindowsAzure.Storage.Blob.CloudBlob, bool>`, which names the storage library's blob type in full only because a delegate type has to be written out. The wrap-in-a-file-wrapper step appears at the end of both chains.

I want one private helper that takes the suffixes and returns the wrapped files. Both public methods then become one-line calls with their own comments explaining how they form their suffixes. The name method passes a one-element array holding "/" + name. The extension method passes its argument straight through. The predicate factory goes away, and with it the only spot where the blob type has to be named. Inside the helper the lambda's parameter type is inferred from whatever `ListFiles()` yields, so no using directive is needed either.

I considered the opposite direction, making the name lookup call `BlobNameMatches` with a one-element sequence and leaving the rest alone. That would still leave the `ListFiles().Where(...).Select(...)` chain written twice, and it would keep a helper whose only job is to return a delegate. Folding the listing, the filtering and the wrapping into one method that returns `IEnumerable<IOnlineFileWrapper>` removes more, and it reads as "files ending with any of these".

Two details of timing matter if the behaviour is to stay exactly the same. In the current extension method, `_blobContainer.ListFiles()` is called first and `BlobNameMatches(extensions)` second, since the receiver of `Where` is evaluated before its argument. The `HashSet` is built eagerly at that point, so a null `extensions` throws an `ArgumentNullException` right away, after the container has already been asked for its listing. The helper keeps that order: it asks the container for the blobs first, builds the set second, and only then composes the lazy `Where` and `Select`. Filtering and wrapping still happen only when a caller enumerates the result, as they do today.

The name lookup picks up a `HashSet` with one element where it used to compare against a single string. The match itself is the same call, `blob.Name.EndsWith(suffix)` with no comparison argument, so it keeps the default culture-sensitive, case-sensitive rules both methods use now. I am deliberately not switching to ordinal comparison. That would be a change in results, not a simplification, and it belongs in its own decision.

Take the name lookup with "a.txt" against blobs named "dir/a.txt", "dir/xa.txt" and "a.txt". Today the suffix is "/a.txt", so only "dir/a.txt" is returned. The root-level "a.txt" has no leading slash and is left out, as is "dir/xa.txt". With the shared helper the set holds the single entry "/a.txt" and the same one blob comes back. The existing quirk that a blob at the container root can never match by name is preserved rather than fixed, because the task is a refactor.

Now the extension lookup with "txt", "txt" and ".md" against "notatxt", "b.md" and "c.TXT". Today the set collapses to "txt" and ".md". "notatxt" matches "txt" as a raw suffix, "b.md" matches ".md", and "c.TXT" matches nothing because the comparison is case-sensitive. The helper builds the same set from the same sequence and returns "notatxt" and "b.md" in the same listing order.

A null name is an edge worth thinking through. Today "/" + null concatenates to "/", so the lookup returns every blob whose name ends in a slash. Under the helper the array holds "/" and the result is identical. An empty extension sequence gives an empty set, `Any` is false for every blob, and nothing is returned, both now and after the refactor. An empty string inside the extensions matches every name under `EndsWith`, and that also stays as it is.

The comments need to move with the code, and they have to stay true. The slash explanation stays on the name method, since the slash is still added there. The remark that extensions are matched as raw suffixes with no dot added belongs on the extension method, because that is where a caller's extension list turns into suffixes. The note about the `HashSet` dropping duplicates now describes suffixes in general and sits in the helper beside the set.

Nothing public changes. Both method signatures and return types stay the same. The helper returns `IEnumerable<IOnlineFileWrapper>`, and the `Select` producing `AzureBlobFileWrapper` values converts to that through interface covariance, as the current return statements already rely on. `BlobNameMatches` is private and static, so no other file can depend on it. The factory that builds this wrapper only calls the constructor, which I leave alone.

The folder listing, the single-file and single-folder lookups, and the date-based checks are outside this work. The folder listing wraps folders, not files, and does no filtering. `GetFileOrNothing` wraps whatever the container returns for one path. Its return type is probably the same blob type, but I would have to check that before sharing the wrapping step with it, and it does not need suffix matching anyway.

A test for this should pin down the behaviour that is easy to break by accident in a merge like this. The name lookup must still refuse partial final segments, so "a.txt" must not find "dir/xa.txt", and it must still skip a root-level "a.txt". The extension lookup must still treat extensions as raw suffixes, so "txt" finds "notatxt" and ".txt" does not. Duplicate extensions must not produce duplicate results. Matching must stay case-sensitive. A null extension sequence must throw as soon as the method is called, not later when the result is enumerated.

A fake container that counts calls to `ListFiles` would also confirm that each lookup asks the container exactly once per call, as it does now. Checking that results come back in the container's listing order would catch any accidental reordering inside the helper.

@@ -40,21 +40,22 @@
         {
             // A slash is prepended so that only whole final segments match. For example, "a.txt"
             // matches "dir/a.txt" but not "dir/xa.txt".
-            var nameMaching = "/" + name;
-            return _blobContainer.ListFiles().Where(f => f.Name.EndsWith(nameMaching)).Select(f => new AzureBlobFileWrapper(f));
+            return FilesEndingWithAny(new[] { "/" + name });
         }
 
         public IEnumerable<IOnlineFileWrapper> FilesAtAllLevelsByExtensions(IEnumerable<string> extensions)
         {
-            return _blobContainer.ListFiles().Where(BlobNameMatches(extensions)).Select(f => new AzureBlobFileWrapper(f));
+            // Extensions are matched as raw suffixes with no dot added. So "txt" also matches a
+            // name like "notatxt", while ".txt" does not.
+            return FilesEndingWithAny(extensions);
         }
 
-        private static Func<Microsoft.WindowsAzure.Storage.Blob.CloudBlob, bool> BlobNameMatches(IEnumerable<string> extensions)
+        private IEnumerable<IOnlineFileWrapper> FilesEndingWithAny(IEnumerable<string> suffixes)
         {
-            var extensionsHashSet = new HashSet<string>(extensions);
-            // Extensions are matched as raw suffixes with no dot added. So "txt" also matches a
-            // name like "notatxt", while ".txt" does not. The HashSet drops duplicate extensions.
-            return blob => extensionsHashSet.Any(e => blob.Name.EndsWith(e));
+            var blobs = _blobContainer.ListFiles();
+            // The HashSet drops duplicate suffixes. A blob is kept if its name ends with any of them.
+            var suffixesHashSet = new HashSet<string>(suffixes);
+            return blobs.Where(blob => suffixesHashSet.Any(s => blob.Name.EndsWith(s))).Select(blob => new AzureBlobFileWrapper(blob));
         }
 
         public bool AreFilesAccessible()
